The stacking notification layout can only start its pile in the bottom right of the screen. Applications whose own controls sit there, or whose users expect alerts elsewhere, have no way to move it short of writing another layout. Let whoever sets up the layout choose any of the four screen corners, either at construction or later. The pile should grow away from the chosen corner, further columns should open toward the opposite side, and a new notification should come in from the nearest top or bottom edge. Anyone who chooses nothing must keep exactly today's bottom right placement.

The layout has one corner built into its arithmetic. The running value `height` begins at `workingArea.Bottom`, each window subtracts its own height plus `windowSpacing`, and `left` is always measured back from `SystemParameters.PrimaryScreenWidth`. The only placement choices on the class are the spacing and whether the list is walked in reverse, and neither moves the pile to another corner. So the need is not a wrong result but a fixed assumption that shows up in several places at once.

Those places are the starting edge, the step from one window to the next, the test for a full column, the reset when a column is full, the horizontal position, and the spot where a new window is first shown. If I change only some of them, the result is worse than no choice at all: a pile that starts at the top but still tests against `WorkArea.Top` would never wrap and would run off the bottom of the screen. All six have to follow the same decision.

I model the choice as one enum with four corners rather than two booleans for top and left. A corner is what a person configuring this thinks about, and a call with three booleans in a row would be hard to read. `BottomRight` comes first, so it is also the zero value, and the field names it as its default explicitly. Any value outside the four matches neither the top pair nor the left pair, so it behaves as bottom right too.

Another route is a sibling class per corner, or a subclass that overrides the virtual `Layout`. That would copy the loop, the showing of the new window and the reverse-and-restore handling just to flip a few signs. The corner is a parameter of the same algorithm, so it belongs next to `Reverse` and `WindowSpacing`. I add a `Corner` property for changes at run time and a constructor overload that takes both the order and the corner.

Existing construction has to keep working. The notification manager creates this layout with a single `true`, and that call still binds to the one-argument constructor and gets the default corner. The new overload chains to that constructor, so the order is set in one place only.

Inside the loop I separate two ideas that `height` holds together today. It is both the top of the current window and the edge where the next one continues. When stacking upward these are the same number, because the next window ends just above this one's top. When stacking downward they differ: the next window continues from this one's bottom. So I keep `top` for the window being placed and `stackEdge` for where the column has got to, with `stackStart` as the edge a fresh column returns to.

Take a 1920 by 1080 screen whose work area runs from 0 to 1040, windows of 300 by 100, and a spacing of 10. Under the present lines the first window gets top 930 and left 1610, and the second gets top 820. Under the new lines with the default corner, `GetTop` gives 1040 minus 110, again 930, and `GetLeft` gives 1920 minus 310, again 1610. The second starts from the stored edge 930 and lands at 820. With top left chosen, the first window lands at top 10 and left 10, its bottom at 110 becomes the edge, and the second lands at top 120.

The column boundary needs the most care. Today the ninth of those windows sits at top 50 and stays, while the tenth would be at minus 60, which is below `WorkArea.Top`, so it wraps to top 930 and left 1300. For a downward pile I mirror the strict comparison: the window leaves the area when its bottom is greater than `workingArea.Bottom`. The ninth has top 890 and bottom 990 and stays; the tenth would end at 1100, so it wraps to top 10 and left 320. Both directions hold nine, and a window that touches the far edge exactly still fits in either.

The sideways step keeps its rule: the widest window of the finished column plus the spacing is added to `columnOffset`. At present `left` is calculated before the wrap test and then corrected inside it by the same amount. I calculate it once, after the test, from the final offset. That gives the same position for the right-hand corners and avoids a second, sign-dependent correction for the left-hand ones. The windows in a left column begin at a shared left line, so the width of the current window does not enter that formula.

One asymmetry is deliberate. The right-hand position is measured from the full screen width, not from the right of the work area, so a taskbar docked on the right can overlap the pile. Changing that would move windows for people who never asked for a new corner, so I leave it alone. The left-hand corners have no existing behaviour to protect, so they start at `workingArea.Left` and clear a taskbar docked on that side.

The new window also needs a matching entrance. It is placed at `PrimaryScreenHeight` before `Show`, which lets a moving effect bring it up from below. For a top corner that would send it across the whole screen, so it starts at minus its own height instead, which is minus 100 in the example. Its horizontal start comes from `GetLeft` with no column offset, which for the default corner is the expression in use today.

That top entrance reads `Height` before the window is shown, whereas the bottom one does not. The horizontal start already reads `Width` at the same moment, and the loop needs `Height` anyway, so notification windows probably have explicit sizes. A window sized only by its content would have no usable `Height` yet, and whether any such window is used here still has to be checked before a top corner is adopted for it.

`Reverse` keeps its meaning, because it only decides the order in which the list is walked: whichever window comes first sits closest to the corner, whichever corner that is. A change to `Corner` while notifications are open has no immediate effect. The next call to `Layout` reads the property and moves every listed window, through its effect if one is supplied. I say so in the property's comment, since a setter that moved windows by itself would need a list that this class only receives per call. The comments that promise a bottom start or a step to the left also have to be reworded, or they become false for three of the four corners.

Tests should first pin the default: first window, second window, and the first window of a second column, compared with the numbers above or their equivalents for the machine's work area. The same three positions should then be checked for each other corner, along with a window that exactly reaches the far edge, a column of mixed widths, and the list being back in its original order afterwards when `Reverse` is on. Since the screen values come from `SystemParameters`, expected positions should be derived from them rather than written as constants.

@@ -12,9 +12,36 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Notifications.LayoutMethods
 {
     /// <summary>
+    /// Corner of the screen from which notifications are stacked.
+    /// </summary>
+    public enum StackingNotificationCorner
+    {
+        /// <summary>
+        /// Stacks upward, new columns go to the left. This is the default.
+        /// </summary>
+        BottomRight = 0,
+
+        /// <summary>
+        /// Stacks upward, new columns go to the right.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// Stacks downward, new columns go to the left.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// Stacks downward, new columns go to the right.
+        /// </summary>
+        TopLeft
+    }
+
+    /// <summary>
     /// Notification layout method in which
     /// notifications are displayed one on top of
-    /// the other on the bottom right side of the screen.
+    /// the other, starting from a corner of the screen.
+    /// The default is the bottom right corner.
     /// </summary>
     public class StackingNotificationLayoutMethod : INotificationLayoutMethod
     {
@@ -33,6 +60,11 @@
         protected bool reverse;
 
         /// <summary>
+        /// Defines the corner of the screen the stack starts from.
+        /// </summary>
+        protected StackingNotificationCorner corner = StackingNotificationCorner.BottomRight;
+
+        /// <summary>
         /// Reusable storyboard to move notifications.
         /// </summary>
         private Storyboard sb;
@@ -58,9 +90,24 @@
             set { this.reverse = value; }
         }
 
+        /// <summary>
+        /// The corner of the screen the stack starts from. The default is the bottom right.
+        /// A change takes effect the next time Layout is called.
+        /// </summary>
+        public StackingNotificationCorner Corner
+        {
+            get { return this.corner; }
+            set { this.corner = value; }
+        }
+
         public StackingNotificationLayoutMethod(bool reverse) : this()
         {
             this.reverse = reverse;
+        }
+
+        public StackingNotificationLayoutMethod(bool reverse, StackingNotificationCorner corner) : this(reverse)
+        {
+            this.corner = corner;
         }
 
         /// <summary>
@@ -91,17 +138,21 @@
         }
 
         /// <summary>
-        /// Stacks windows upward from the bottom of the work area in list order, and starts a new
-        /// column to the left when a window would go above the top. The list is reversed in place
-        /// and then restored, so callers must not change it during the call. A new notification is
-        /// shown off the bottom edge of the screen first, so a moving effect can slide it into
-        /// place.
+        /// Stacks windows in list order from the chosen corner toward the opposite edge of the work
+        /// area, and starts a new column further from that corner when a window would go past the
+        /// opposite edge. With Reverse set, the list is reversed in place and then restored, so
+        /// callers must not change it during the call. A new notification is first shown off the
+        /// top or bottom edge of the screen, whichever the corner is on, so a moving effect can
+        /// slide it into place.
         /// </summary>
         public virtual void Layout(List<Window> notifications, INotificationEffect layoutEffect, Window newNotification, INotificationEffect newNotificationLayoutEffect)
         {
-            double height, left, shift, columnOffset;
+            double stackStart, stackEdge, top, left, shift, columnOffset;
             Rect workingArea = SystemParameters.WorkArea;
-            height = workingArea.Bottom;
+            // stackStart is where every column begins, stackEdge is how far the current one has got
+            stackStart = this.StartsAtTop ? workingArea.Top : workingArea.Bottom;
+            stackEdge = stackStart;
+            top = 0;
             left = 0;
             shift = 0;
             columnOffset = 0;
@@ -110,12 +161,12 @@
             //  -- position and Show it, then immediately apply layout to push it, perform animation, etc.
             if (newNotification != null)
             {
-                // position the new window offscreen below the bottom when running layout effects
-                // then move it to the top like everything else
-                newNotification.Top = SystemParameters.PrimaryScreenHeight;
+                // position the new window offscreen, past the edge the stack starts from, when running
+                // layout effects, then move it into the stack like everything else
+                newNotification.Top = this.StartsAtTop ? -newNotification.Height : SystemParameters.PrimaryScreenHeight;
 
                 // consistent positioning for the initial animation of a new window
-                newNotification.Left = SystemParameters.PrimaryScreenWidth - (newNotification.Width + this.windowSpacing);
+                newNotification.Left = this.GetLeft(newNotification, 0, workingArea);
 
                 // making sure the new notification does not take the focus when it shows on the screen
                 newNotification.ShowActivated = false;
@@ -134,31 +185,33 @@
             //  -- check if height is offscreen, to be put into a new column
             foreach (Window notification in notifications)
             {
-                height -= (notification.Height + this.windowSpacing);
-                // Left is taken from the right edge of the screen, moved by the offset of the current column.
-                left = SystemParameters.PrimaryScreenWidth - (notification.Width + this.windowSpacing) - columnOffset;
-
-                // -- if we need to start a column, go back up to the top of the screen
-                // -- then shift the window to the left
-                if (height < SystemParameters.WorkArea.Top)
-                {
-                    // -- wrap back to the same distance from the bottom based on this window's height
-                    height = SystemParameters.WorkArea.Bottom - (notification.Height + this.windowSpacing);
-                    // Moves left by the widest window in the previous column plus the spacing. For
+                top = this.GetTop(notification, stackEdge);
+
+                // -- if we need to start a column, go back to the edge the stack starts from
+                // -- then shift the window away from the side the corner is on
+                if (this.LeavesWorkArea(notification, top, workingArea))
+                {
+                    // -- wrap back to the same distance from the starting edge
+                    top = this.GetTop(notification, stackStart);
+                    // Moves by the widest window in the previous column plus the spacing. For
                     // example, with 300-wide windows and spacing 10, the second column starts 310
-                    // further left than the previous column.
+                    // further from the corner than the previous column.
                     columnOffset += (shift + this.windowSpacing);
-                    left -= (shift + this.windowSpacing);
                     shift = notification.Width;
                 }
 
+                left = this.GetLeft(notification, columnOffset, workingArea);
+
+                // the next window in this column continues from the far side of this one
+                stackEdge = this.StartsAtTop ? top + notification.Height : top;
+
                 if (newNotification != null && notification.Equals(newNotification))
                 {
-                    LayoutNotification(notification, newNotificationLayoutEffect, height, left);
+                    LayoutNotification(notification, newNotificationLayoutEffect, top, left);
                 }
                 else
                 {
-                    LayoutNotification(notification, layoutEffect, height, left);
+                    LayoutNotification(notification, layoutEffect, top, left);
                 }
 
                 // store longest width for the next time we shift
@@ -172,6 +225,53 @@
             {
                 notifications.Reverse();
             }
+        }
+
+        /// <summary>
+        /// True when the stack starts at the top of the work area and grows downward.
+        /// </summary>
+        private bool StartsAtTop
+        {
+            get { return this.corner == StackingNotificationCorner.TopLeft || this.corner == StackingNotificationCorner.TopRight; }
+        }
+
+        /// <summary>
+        /// True when the first column is on the left and new columns go to the right.
+        /// </summary>
+        private bool StartsAtLeft
+        {
+            get { return this.corner == StackingNotificationCorner.TopLeft || this.corner == StackingNotificationCorner.BottomLeft; }
+        }
+
+        /// <summary>
+        /// Top of a window placed next in a column that is filled up to stackEdge.
+        /// </summary>
+        private double GetTop(Window notification, double stackEdge)
+        {
+            return this.StartsAtTop
+                ? stackEdge + this.windowSpacing
+                : stackEdge - (notification.Height + this.windowSpacing);
+        }
+
+        /// <summary>
+        /// True when a window at the given top goes past the edge opposite the start of the stack.
+        /// </summary>
+        private bool LeavesWorkArea(Window notification, double top, Rect workingArea)
+        {
+            return this.StartsAtTop
+                ? top + notification.Height > workingArea.Bottom
+                : top < workingArea.Top;
+        }
+
+        /// <summary>
+        /// Left of a window in the column at the given offset. Left corners are measured from the
+        /// work area, right corners from the right edge of the screen.
+        /// </summary>
+        private double GetLeft(Window notification, double columnOffset, Rect workingArea)
+        {
+            return this.StartsAtLeft
+                ? workingArea.Left + this.windowSpacing + columnOffset
+                : SystemParameters.PrimaryScreenWidth - (notification.Width + this.windowSpacing) - columnOffset;
         }
 
         /// <summary>
